Every time a mission is lost, the lost screen asks for an interstitial and then immediately for a video ad, so the player can get two full-screen ads stacked on top of each other before they can even press Replay. Players who lose often see this on every single attempt, starting with their first loss. We want the lost screen to ask for at most one ad per loss, to skip ads for the first loss of a play session, and from then on to take turns between the interstitial and the video ad.

Right now `Start` fills in the cash and the rounded time, then looks up the `AdsInAppManager` object twice and calls `showInterstitialAd()` followed directly by `showVideoAd()`. There is no condition around either call, so every visit to the lost screen asks for both formats back to back. The class summary says it plainly: it "asks for an interstitial and a video ad in a row". Since `ReplayButtonPressed` loads the mission scene again and a new loss comes straight back here, a player stuck on a hard mission is shown two ads per attempt, every attempt.

The cause is simply that the screen has no notion of how many times it has already been shown. To pace the ads I need a counter of losses that outlives a single visit to this scene. The file already reads things from `PlayerPrefs`, so one option the code suggests is to keep the counter there. I do not want that: a counter in `PlayerPrefs` survives app restarts, so "first loss of a session" would lose its meaning, and it would add a new saved key that nothing else needs. A static int on the class is the better fit. Statics live for as long as the app runs, survive `Application.LoadLevel`, and start again at zero on the next launch, which is exactly a play session.

The pacing rule I settle on is this. Each visit increments `lossesThisSession`. If the count is still within `freeLossesPerSession` (set to 1), no ad is requested at all. Past that, I compute how many "paid" losses there have been and use its parity: odd paid losses ask for the interstitial, even ones for the video. That caps the screen at one ad per loss and still uses both formats, so neither ad unit is dropped from the rotation.

With the present lines, losses one, two and three each request an interstitial and a video, six requests in total. Under the new lines, loss one requests nothing; loss two gives a paid count of 1 and asks for the interstitial; loss three gives 2 and asks for the video; loss four gives 3 and asks for the interstitial again. The cash and time labels are filled in exactly as before, and the ad request still comes after them at the end of `Start`, so what the player reads on the screen does not change.

I keep the decision in its own private method rather than inlining the branches into `Start`, because `Start` is otherwise about filling labels and the pacing rule deserves a comment of its own. The method looks up `AdsInAppManager` once and keeps the component in a local, instead of calling `GameObject.Find` twice as the old lines did; the lookup is otherwise done in the same way, so if that object is missing the behaviour is the same as today on a paid loss. On a free loss the lookup is now skipped entirely, which is harmless.

The constants are class-level `const` ints with comments, next to the existing fields, so the free-loss allowance can be tuned later without touching the logic. I deliberately leave them private and do not expose them to the inspector: the scene setup code adds this component at runtime and only assigns `currentCash` and `displayTime`, so public fields with defaults would add surface for nothing, and those two assignments keep working unchanged.

Edge cases: the counter only grows, and an int will not overflow from mission losses in any realistic session. Returning to the menu does not reset it, on purpose, since a session is the app run, not a stretch of consecutive losses. In the editor, if domain reload on play is disabled, the static could carry over between play sessions; that only affects testing and errs toward showing ads earlier, not more often per loss. The `gameClicked`, menu and replay handlers are untouched.

The class summary comment becomes false with this change, so I rewrite it to describe the new rule: at most one ad, none on the first loss of a session, then alternating interstitial and video.

A test should pin down the sequence: after resetting the static counter, four consecutive `Start` calls should request nothing, then the interstitial, then the video, then the interstitial, and never both formats during the same visit. It should also check that the cash and time labels are still set on the free first loss, since that path returns early from the ad method.

@@ -2,12 +2,19 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Lost screen: shows the balance and the rounded time, then asks for an interstitial and a video
-/// ad in a row.
+/// Lost screen: shows the balance and the rounded time, then asks for at most one ad. The first
+/// loss of each session shows none; after that losses take turns between an interstitial and a
+/// video ad.
 /// </summary>
 public class MissionLostScriptManager : MonoBehaviour {
     public UnityEngine.UI.Text currentCash;
     float timeSpent;
+
+    // Losses at the start of a session that show no ad at all.
+    const int freeLossesPerSession = 1;
+    // Counts lost screens since the app started; statics survive scene loads but not a restart,
+    // so this resets once per play session.
+    static int lossesThisSession = 0;
     public UnityEngine.UI.Text displayTime;
 
     void Start()
@@ -17,8 +24,7 @@
         timeSpent = PlayerPrefs.GetFloat("TotalTimeSpent");
         // RoundToInt rounds to the nearest whole number, so 42.6 seconds shows as 43.
         displayTime.text = "" + Mathf.RoundToInt(timeSpent);
-        GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
-        GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showVideoAd();
+        showLostScreenAd();
 
     }
 	
@@ -26,6 +32,27 @@
 	void Update () {
 	
 	}
+
+    void showLostScreenAd()
+    {
+        lossesThisSession++;
+        if (lossesThisSession <= freeLossesPerSession)
+        {
+            return;
+        }
+
+        AdsInappManager ads = GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>();
+        int paidLoss = lossesThisSession - freeLossesPerSession;
+        // Odd paid losses get the interstitial, even ones the video, so two ads never stack.
+        if (paidLoss % 2 == 1)
+        {
+            ads.showInterstitialAd();
+        }
+        else
+        {
+            ads.showVideoAd();
+        }
+    }
 
     public void MenuButtonPressed()
     {
